Search finds only whole words. Someone looking for "error", "errors" and "errand" has to search for each one, and typing "err*" does not help: the star is ignored and only items with the exact word "err" come back.

A word ending in a star should match every indexed word that starts with it, both in plain text and in the value of a field search such as title:log*. Words without a star, and a star between two words as in "2*3", should find what they find today. Existing indexes must keep working without a rebuild.

Every word lookup in a query ends up in AllWords. It splits the text with Words, puts sPrefix in front of each word, and intersects the sets it gets from Postings. Postings is a plain dictionary lookup that returns either a copy of the one set stored under exactly that term or an empty set. No step here can treat a word as the beginning of other words.

The star is lost even earlier. The word pattern, reWord, accepts only letters, digits and the underscore, so splitting "err*" yields "err" and the star falls away as punctuation. Suppose item 12 holds "error", item 15 holds "errors" and item 20 holds "err". Today the query "err*" looks up "err" and gives only item 20. The user typed a wildcard and got an exact match, with nothing to show that the star was dropped.

I want to keep reWord as it is. It describes what a word is, and documents are probably split with it too, so letting it accept a star could put starred terms into the index. A second pattern for query text, reQueryWord, captures the same run of characters in one group and an optional star in another. Because the first group is the same greedy run, the words found in a query are exactly the ones found today. The only new information is whether a star follows.

The star needs care when it is not meant as a wildcard. In "2*3" or "foo*bar" it sits between two words, and today it only separates them. The pattern therefore takes the star only if no word character comes right after it. For "2*3" the star group fails on "2", the next match is "3", and both are looked up exactly as before. A star standing alone after a space, as in "foo * bar", follows no word and is still ignored. A value made only of a star has no word at all, so AllWords still returns its empty set.

With the star known, AllWords builds the term once, sPrefix plus the lowercased word, and picks either the exact lookup or a prefix lookup. The intersection between words stays. "log* file" therefore needs some word starting with "log" and also the exact word "file". Going back to the three items, "err*" now collects the sets of "err", "error" and "errors" and gives 12, 15 and 20, while "err" on its own still gives only 20.

Field searches use the same dictionary, with keys such as "title:login" next to the bare "login". That helps, because title:log* becomes the prefix "title:log" and needs no path of its own. It also sets a trap: a plain "ti*" would reach every key that begins with "title:" and so match any item with a title, whatever the title says. The words themselves can never contain a colon, so the prefix lookup skips any key that has one after the typed prefix. The colon in "title:log" lies inside the prefix and does no harm.

The simplest prefix lookup would walk every key of dictPostings for every starred word. That is correct, but the vocabulary of a large set of items is long and a query can carry several stars. I prefer a sorted array of the keys. A binary search finds the first candidate, and the loop stops at the first key that no longer starts with the prefix. Sorting and comparing are both ordinal. A culture-aware order would not guarantee that all keys with one prefix lie next to each other, and the loop would then stop too early.

I build that array only when a starred word first needs it, so searches without a star never pay for sorting. It has to be thrown away whenever the set of keys changes, and in the lines I touch that happens in two spots: Put, when it creates a set for a term seen for the first time, and Clear, when it empties the dictionary. Adding an item to an existing set leaves the array valid, since the array holds only terms and the sets are read from dictPostings at lookup time. A term whose set has become empty simply contributes nothing.

The alternative is to store prefixes as extra terms when items are indexed. That would make each lookup a single dictionary hit, but it would inflate the index and make wildcards work only for items indexed afterwards. Working from the keys already in memory leaves the stored data alone, and an index saved earlier answers starred words as soon as it is loaded.

Returned sets need to be safe to modify, because AllWords intersects into the first one. Postings already hands out a copy for that reason. The prefix lookup fills a fresh set, so narrowing it cannot damage the postings. As for concurrency, the dictionaries here take no lock of their own, and the array does not change that. It is built in a local variable and only then assigned, so a second search sees either nothing or a complete array.

One thing still has to be checked outside this code: that the query parser passes the star through in the token's value. I expect it does, as the value is split into words only here, but an end-to-end try is worthwhile. CFullTextIndexer calls Search with a token and a group and wraps the returned list, so it needs no change. The comment on Search should mention the star, since it is where the matching rules are written down.

A test should index the three items above and pin "err*" against "err", in mixed case as well. It should check that "ti*" does not match an item merely for having a title, that title:log* finds "login" in the title but not an item with it only in the text, and that "2*3" equals "2 3". The last case runs a starred search, adds an item with a new word on the same prefix, and searches again, which proves the sorted array is renewed.

@@ -23,6 +23,11 @@
 		private const string ksFile = "index";
 		private const int kcbPage = 8000;
 		private static readonly Regex reWord = new Regex(@"[\p{L}\p{N}_]+", RegexOptions.Compiled);
+		/// <summary>
+		/// A word of a query, the same run of characters as reWord, and the star that makes it a
+		/// prefix. A star with a word right behind it ("2*3") only separates the two.
+		/// </summary>
+		private static readonly Regex reQueryWord = new Regex(@"([\p{L}\p{N}_]+)(\*(?![\p{L}\p{N}_]))?", RegexOptions.Compiled);
 
 		internal readonly string sType;
 		/// <summary>How far the update has come through the items, kept with the index.</summary>
@@ -34,6 +39,8 @@
 		internal HashSet<int> setFailed = new HashSet<int>();
 		private Dictionary<int, string[]> dictDocTerms = new Dictionary<int, string[]>();
 		private Dictionary<string, HashSet<int>> dictPostings = new Dictionary<string, HashSet<int>>();
+		/// <summary>The keys of dictPostings in ordinal order, for prefix searches; null until needed or when terms have changed.</summary>
+		private string[] rgsTermsSorted;
 		private IndexFile file;
 
 		internal class CDocument : IDocument
@@ -133,7 +140,10 @@
 			foreach (string s in rgsTerms)
 			{
 				if (!dictPostings.TryGetValue(s, out set))
+				{
 					dictPostings[s] = set = new HashSet<int>();
+					rgsTermsSorted = null;
+				}
 				set.Add(ix);
 			}
 		}
@@ -157,6 +167,7 @@
 		{
 			dictDocTerms.Clear();
 			dictPostings.Clear();
+			rgsTermsSorted = null;
 			setFailed.Clear();
 			ixWatermark = 0;
 		}
@@ -216,7 +227,9 @@
 		/// The ids matching a parsed query, newest (highest id) first. Terms and phrases need all
 		/// their words; an axis needs all the words of its value in that field, except the axes
 		/// that steer the listing (orderby, which fills listSort, and view, outline, type), which
-		/// match everything. sGroup, when given, keeps only the items holding that group term.
+		/// match everything. A word ending in a star ("err*") stands for every indexed word that
+		/// starts with it, in an axis every such word of that field. sGroup, when given, keeps
+		/// only the items holding that group term.
 		/// </summary>
 		internal List<int> Search(CQueryToken oToken, string sGroup)
 		{
@@ -245,15 +258,49 @@
 			return dictPostings.TryGetValue(sTerm, out set) ? new HashSet<int>(set) : new HashSet<int>();
 		}
 
+		private string[] SortedTerms()
+		{
+			string[] rgs = rgsTermsSorted;
+			if (rgs == null)
+			{
+				rgs = new List<string>(dictPostings.Keys).ToArray();
+				System.Array.Sort(rgs, System.StringComparer.Ordinal);
+				rgsTermsSorted = rgs;
+			}
+			return rgs;
+		}
+
+		/// <summary>
+		/// The items holding any term that starts with sTermStart. Words have no colon, so a term
+		/// with one after the start is a "field:word" whose field name happens to match ("ti" and
+		/// "title:login"); those are passed over.
+		/// </summary>
+		private HashSet<int> PrefixPostings(string sTermStart)
+		{
+			HashSet<int> set = new HashSet<int>();
+			string[] rgs = SortedTerms();
+			int i = System.Array.BinarySearch(rgs, sTermStart, System.StringComparer.Ordinal);
+			if (i < 0)
+				i = ~i;
+			for (; i < rgs.Length && rgs[i].StartsWith(sTermStart, System.StringComparison.Ordinal); i++)
+			{
+				if (rgs[i].IndexOf(':', sTermStart.Length) < 0)
+					set.UnionWith(dictPostings[rgs[i]]);
+			}
+			return set;
+		}
+
 		private HashSet<int> AllWords(string sPrefix, string sText)
 		{
-			HashSet<int> set = null;
-			foreach (string sWord in Words(sText))
-			{
+			HashSet<int> set = null, setWord;
+			foreach (Match m in reQueryWord.Matches(sText ?? ""))
+			{
+				string sTerm = sPrefix + m.Groups[1].Value.ToLowerInvariant();
+				setWord = m.Groups[2].Success ? PrefixPostings(sTerm) : Postings(sTerm);
 				if (set == null)
-					set = Postings(sPrefix + sWord);
+					set = setWord;
 				else
-					set.IntersectWith(Postings(sPrefix + sWord));
+					set.IntersectWith(setWord);
 			}
 			return set ?? new HashSet<int>();
 		}
